The history window can show records that don't belong to what it is displaying. Replies to an earlier request are still added after the window moves to another basket or line, or after a refresh, and an earlier request's closing reply frees the history button too soon. Asking for history with no target leaves the button disabled for good.

Only replies to the latest request should reach the list, button or log. Picking a target should empty the list and free the button, and a reset should also abandon any outstanding request. With no target, the button should stay usable.

The root of the problem is that every request sends the same callback. GetHistory passes BluOrder_OnResponse to SendGetBluHistoryReq in all three of its branches, and that handler receives only the sender, the broadcast flag and two byte arrays. Nothing in its body asks which request a reply belongs to. Whatever arrives is treated as belonging to whatever the window shows at that moment.

That matters because replies are asynchronous with respect to the user. A request for a large basket probably brings back many records, one callback at a time. If the window is pointed at something else in the meantime, the remaining records of the first request still go through HistoryData_OnResponse. An order history that silently mixes two baskets is worse than an empty one, because it looks plausible.

Take a concrete case. The window is on basket 101 and the request goes out tagged WND-BluHistory-Basket-101. Two of its three records have arrived when the window moves to sub-line 1 of line 3 in basket 202, and GetHistory runs again with the tag WND-BluHistory-Basket-202-3-1. The list is cleared, and then the third record for 101 arrives. Today it is added, so the list opens with a record from basket 101. With the change, that reply carries the identity of the first request, no longer matches the active one, and is discarded.

The closing reply has the same weakness. When isFromBroadCast is true, the handler sets EnableHistoryButton to true and logs the current WindowTitle. In the case above, the closing reply for 101 frees the button while the request for 202 is still running, and the log line names the wrong target. Pressing the button at that point starts yet another request whose records can interleave with the ones already on their way.

The other fault is simpler. GetHistory sets EnableHistoryButton to false before it knows whether there is anything to ask for. If IsBluBookInvoke is false and CurrentLineItem is null, no branch sends anything, so no closing reply will ever come to free the button. The header comment even describes this as the behaviour. I want the button disabled at the moment a request really starts, so the state is tied to something that can end it.

My approach is to give each request its own small object whose response method has exactly the parameters of BluOrder_OnResponse. StartRequest creates it, records it as activeRequest, disables the button and returns it, and GetHistory passes that object's OnResponse to the broker. Because the argument is evaluated before the send call runs, the request is already active even if the broker were to answer synchronously. The ids, the windowSource tags and the choice between GetBluHistory and GetSubLineHistory remain as they are, so what goes to the server does not change.

I considered comparing the ids on each incoming record with the current target instead. That would catch a change of basket, but not a repeat request for the same one: the leftover records of the first request match just as well and would be listed twice. The closing reply is also treated as carrying no record, so there would be nothing to compare for it. A comparison by request identity covers both. Comparing the windowSource text would fail on a refresh for the same reason, since the tag for basket 101 is identical each time.

The check has to happen inside the dispatcher call rather than before it. A reply can arrive on another thread while the UI thread is in the middle of switching target. If I compared first and then invoked, the request could be retired in between and the stale record would still be added. Doing the comparison on the UI thread, where the active request is also changed in normal use, closes that gap without a lock.

Retiring a request belongs in ResetBluHistoryData. That method already means starting over, and GetHistory calls it first. Clearing activeRequest there means a reset is no longer undone by a late record. SetBluItem and SetLineItem then call it too, so a newly chosen target does not sit above the previous target's records, and the button is free for the new target even if the old request never finishes.

There is one threading consequence of that. The target setters now touch the collection, where before they only assigned properties. The list is cleared only when its Count is above zero, so a new window with an empty list is unaffected. A window being reused must be retargeted on the UI thread, which is probably how it is done already, since GetHistory clears the same collection.

BluOrder_OnResponse is public, so I keep it with the same signature and the same effect: it switches to the UI thread and applies whatever it is given. Its body moves into ApplyResponse, which both routes share, so the handling of the closing reply and of BluBroadcastParams is written once. A reply handed directly to the public method has no request identity and is therefore not filtered. The window's own requests no longer use that route.

I deliberately do not clear activeRequest when the closing reply arrives. The present handler accepts records whatever has come before, and I do not know that the closing reply is always last. Leaving the request active means a record that follows it is still added, as it is today. The request is retired only by a reset, a new target or another call to GetHistory.

One assumption needs checking in BluReqBroker: that it uses the callback passed with each call. If it kept the first callback it saw for a given windowSource, a second request for basket 101 would be answered through the retired object and its records would be dropped. Today such caching would go unnoticed, because every call passes the same method on the view model. It probably does not work that way, but it is the first thing I would confirm.

Tests should hold on to the callbacks handed to the broker and play them in awkward orders. A record through the first callback after a second GetHistory must leave the list alone, and a closing reply through it must leave the button disabled, while the same replies through the second callback must add the record and free the button. GetHistory with no target should send nothing and leave EnableHistoryButton true. I would also pin that a record arriving after the closing reply of the active request is still listed, and that choosing a target empties a filled list.

@@ -1,10 +1,12 @@
 /*
  * Backs a history window for one basket, basket line or sub-line. SetBluItem or SetLineItem picks
- * the target and window title. GetHistory, also run by cmdGetHistory, clears the list, disables
- * the history button and sends one request keyed by the target's ids through BluReqBroker. Replies
- * arrive on BluOrder_OnResponse, which switches to the UI thread and appends each history record
- * to BluHistoryList as a LineBookItem. A broadcast reply re-enables the button. A target must be
- * set before GetHistory; with none, no request is sent and the button stays disabled.
+ * the target and window title, and empties the list. GetHistory, also run by cmdGetHistory, clears
+ * the list, disables the history button and sends one request keyed by the target's ids through
+ * BluReqBroker. Each request has its own HistoryRequest, whose OnResponse receives the replies.
+ * They are handled on the UI thread: replies to the active request append each history record to
+ * BluHistoryList as a LineBookItem, and a broadcast reply re-enables the button. Replies to any
+ * earlier request are dropped. A target must be set before GetHistory; with none, no request is
+ * sent and the button stays enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
         private LineBookItem selectedItem;
 
         /// <summary>
+        /// The request whose replies may change the window, or null when there is none. It stays
+        /// set after the broadcast reply, so a record that follows that reply is still listed.
+        /// </summary>
+        private HistoryRequest activeRequest;
+
+        /// <summary>
         /// The list starts empty rather than null, so ResetBluHistoryData can read Count before any
         /// reply arrives.
         /// </summary>
@@ -178,21 +186,25 @@
         /// <summary>
         /// Basket mode: CurrentLineItem is left as it is but ignored by GetHistory once
         /// IsBluBookInvoke is true. BluHist must not be null, since the title reads its
-        /// BasketOrdId.
+        /// BasketOrdId. Records of the previous target are removed and its request is abandoned.
         /// </summary>
         public void SetBluItem(BluBookItem BluHist)
         {
+            ResetBluHistoryData();
             CurrentBluItem = BluHist;
             IsBluBookInvoke = true;
             WindowTitle = "Basket " + BluHist.BasketOrdId;
         }
 
         /// <summary>
-        /// Empties the list and re-enables the button; GetHistory disables the button again
-        /// straight after.
+        /// Abandons the active request, empties the list and re-enables the button; GetHistory
+        /// disables the button again when it sends a request.
         /// </summary>
         public void ResetBluHistoryData()
         {
+            // Replies still on their way no longer match and are dropped when they arrive.
+            activeRequest = null;
+
             if(BluHistoryList.Count > 0)
             {
                 BluHistoryList.Clear();
@@ -200,8 +212,13 @@
             EnableHistoryButton = true;
         }
 
+        /// <summary>
+        /// Line or sub-line mode. As in SetBluItem, records of the previous target are removed and
+        /// its request is abandoned.
+        /// </summary>
         public void SetLineItem(LineBookItem lineHist)
         {
+            ResetBluHistoryData();
             CurrentLineItem = lineHist;
             CurrentBluItem = null;
             IsBluBookInvoke = false;
@@ -220,7 +237,7 @@
 
             string windowSource = string.Empty;
             ResetBluHistoryData();
-            EnableHistoryButton = false;
+            // The button is disabled by StartRequest, so it stays usable when there is no target.
             BasketOrderParams bp = new BasketOrderParams();
             
             // A basket request carries only the basket id, converted from its string form by
@@ -229,7 +246,7 @@
             {
                 bp.BasketOrderId = UFT_Convertor.GetULongValue(CurrentBluItem.BasketOrdId);
                 windowSource = "WND-BluHistory-Basket-" + CurrentBluItem.BasketOrdId;
-                BluReqBroker.SendGetBluHistoryReq(BluOrder_OnResponse, bp, windowSource, BluApiStrings.GetBluHistory);
+                BluReqBroker.SendGetBluHistoryReq(StartRequest().OnResponse, bp, windowSource, BluApiStrings.GetBluHistory);
                 return;
             }
 
@@ -245,10 +262,10 @@
                 {
                     bp.SubLineOrderId = UFT_Convertor.GetULongValue(CurrentLineItem.SubLineOrdId);
                     windowSource = "WND-BluHistory-Basket-" + CurrentLineItem.BasketOrdId + "-" + CurrentLineItem.LineOrdId + "-" + CurrentLineItem.SubLineOrdId;
-                    BluReqBroker.SendGetBluHistoryReq(BluOrder_OnResponse, bp, windowSource, BluApiStrings.GetSubLineHistory);
-                    return;
-                }
-                BluReqBroker.SendGetBluHistoryReq(BluOrder_OnResponse, bp, windowSource, BluApiStrings.GetBluHistory);
+                    BluReqBroker.SendGetBluHistoryReq(StartRequest().OnResponse, bp, windowSource, BluApiStrings.GetSubLineHistory);
+                    return;
+                }
+                BluReqBroker.SendGetBluHistoryReq(StartRequest().OnResponse, bp, windowSource, BluApiStrings.GetBluHistory);
             }
         }
 
@@ -275,28 +292,82 @@
             BluHistoryList.Add(lineBook);
         }
 
+        /// <summary>
+        /// Applies a reply without asking which request it answers. The window's own requests are
+        /// answered through HistoryRequest instead.
+        /// </summary>
         public void BluOrder_OnResponse(IExtensible sender,bool isFromBroadCast,byte[] strseg,byte[] strsym)
         {
             // Invoke runs the handler synchronously on the UI thread, where BluHistoryList and the
             // bound properties must be changed.
             Application.Current.Dispatcher.Invoke(()=>
             {
-                // A reply flagged as broadcast carries no record; it only re-enables the button
-                // and logs the window title.
-                if(isFromBroadCast)
-                {
-                    EnableHistoryButton = true;
-                    UFT_Helper.ShowLogMessage(" Response Received " + WindowTitle, string.Empty, NorenConstants.LogMsgType.Info);
-                    return;
-                }
-
-                // Senders of any other type are ignored.
-                if(sender is BluBroadcastParams bluBroadcastParams)
-                {
-                    HistoryData_OnResponse(bluBroadcastParams);
-                    return;
-                }
+                ApplyResponse(sender, isFromBroadCast);
             });
+        }
+
+        /// <summary>
+        /// Makes a new request the active one and disables the button until its broadcast reply.
+        /// </summary>
+        private HistoryRequest StartRequest()
+        {
+            activeRequest = new HistoryRequest(this);
+            EnableHistoryButton = false;
+            return activeRequest;
+        }
+
+        private void HistoryRequest_OnResponse(HistoryRequest request, IExtensible sender, bool isFromBroadCast)
+        {
+            Application.Current.Dispatcher.Invoke(()=>
+            {
+                // Compared on the UI thread, so the target cannot change between this check and
+                // the update that follows.
+                if(!ReferenceEquals(request, activeRequest))
+                {
+                    return;
+                }
+
+                ApplyResponse(sender, isFromBroadCast);
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyResponse(IExtensible sender, bool isFromBroadCast)
+        {
+            // A reply flagged as broadcast carries no record; it only re-enables the button and
+            // logs the window title.
+            if(isFromBroadCast)
+            {
+                EnableHistoryButton = true;
+                UFT_Helper.ShowLogMessage(" Response Received " + WindowTitle, string.Empty, NorenConstants.LogMsgType.Info);
+                return;
+            }
+
+            // Senders of any other type are ignored.
+            if(sender is BluBroadcastParams bluBroadcastParams)
+            {
+                HistoryData_OnResponse(bluBroadcastParams);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one history request, so that its replies can be told from those of others.
+        /// </summary>
+        private sealed class HistoryRequest
+        {
+            private readonly BluHistoryViewModel owner;
+
+            public HistoryRequest(BluHistoryViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnResponse(IExtensible sender,bool isFromBroadCast,byte[] strseg,byte[] strsym)
+            {
+                owner.HistoryRequest_OnResponse(this, sender, isFromBroadCast);
+            }
         }
 
         private void OnGetHistory()
